Hands with three or four chows are under-scored when no three of the chows form a combination of their own. A chow that has already counted in one two-chow fan is never considered for another. With 123 and 456 dots, 123 bamboo and 456 characters, only one two-chow fan is scored, though the four chows hang together through three. A hand good enough to win can therefore be turned down. Each chow not yet counted should be able to make one fan with a chow already counted. Hands where three or four chows combine must score as they do today.

The part that matters is the end of _chowCombinations. When the search for a combination of three finds nothing, the present code walks the sorted chows with a paired array. The first partner found for a chow is taken, both are marked, and neither is looked at again. The comment above the method says the same thing: each chow joins at most one pair.

That rule disagrees with the branch just before it. When three chows do combine, the fourth may still pair with one of the three, although that one has already counted. So the code already accepts that an uncounted chow may lean on a counted one. It applies this only after a combination of three and forgets it when there are only fans of two. I read the first behaviour as the intended one and the second as the defect.

Take 123 dots, 456 dots, 123 bamboo and 456 characters. Their first tiles, sorted, are 0, 3, 9 and 21. The present loop compares 0 with 3, sees a distance of 3 in one suit, adds LIAN_LIU and marks both. The chow at 3 is skipped because it is marked. The chow at 9 is compared with 21, which is neither the same suit nor the same rank, so nothing comes of it. The result is a single fan.

Even under its own rule the loop falls short here. Matching 0 with 9 and 3 with 21 would have given two separate XI_XIANG_FENG, but the loop had already spent 0 and 3 on each other. Taking the first partner makes the outcome depend on tile order. A better matching would repair that, but it would still leave a chow unable to lean on a counted one, so the two branches would go on disagreeing. I prefer to drop the matching idea altogether.

What I want is to treat the chows as points joined wherever _chowPair gives a fan. Starting from one chow, every chow reachable through such fans is taken in once, and each arrival scores the one fan that brought it in. A connected group of n chows then gives exactly n - 1 fans. No chow enters twice, so no circle of fans can be counted in full, and that keeps three mutually related chows from scoring three times.

Under the new lines the same example starts at 0 and links 3 with LIAN_LIU. From 3 it links 21 with XI_XIANG_FENG, finds nothing new from 21, and returns to 0, which links 9 with another XI_XIANG_FENG. That is three fans instead of one. A smaller hand with only the chows at 0, 3 and 9 goes from one fan to two, because 9 is now free to lean on 0.

I go on from the newly linked chow before trying further partners of the old one, and this order is deliberate. For two copies of 123 dots and two of 123 bamboo, the sorted values are 0, 0, 9, 9, and today's result is YI_BAN_GAO twice. Going depth first gives YI_BAN_GAO, then XI_XIANG_FENG, then YI_BAN_GAO, so both fans of today survive and one is gained. Trying all partners of the first chow first would name the fans differently for no benefit.

The branch for three combined chows can use the same step, so that the rule lives in one place. It passes the fans the combination cancels, and a link through a cancelled fan is refused exactly as now. The three are tried in the same order as today, and the fourth chow is marked at its first accepted link, so it still gives at most one fan and the same one. The loop has to run over a copy of the indices, because linking adds to the list and changing a list while enumerating it throws.

The method already declares a list called used that nothing near it fills, while the chosen three are kept in a separate bestUsed. I let used carry the indices counted so far in both branches, which makes bestUsed unnecessary. During the search it is replaced whenever a better three is found, and it stays empty if none is. That empty state is just what the two-chow branch needs to start from.

The edge cases are mild. With no chows the loop does not run, and with one chow it marks that chow and links nothing. Two unrelated groups, such as chows at 0 and 3 together with 10 and 13, still give one fan each: once the first group is exhausted, the next unused chow starts its own. The recursion goes at most as deep as the number of chows, and each call either marks something new or ends. _chowPair gives the same answer whichever way round its two chows are passed, so calling it from the counted side changes nothing.

For callers, the visible difference is that some hands report more two-chow fans and a higher total. Self-drawn wins and wins on another player's tile are both judged in this class, and the extra fans probably reach both. Each of these fans is probably small, but the points required for a win are probably fixed, so one or two more can decide whether the win is offered. No hand should score lower, because a group's links are never fewer than the separate pairs that could be drawn from it.

A test should pin the four-chow example at one LIAN_LIU and two XI_XIANG_FENG, and the three-chow one at two fans. The doubled 123 hand should show that three mutually related chows do not close a circle. I would also fix a hand where three chows combine and the fourth pairs with one of them, and another where that pair is cancelled, since those results must not move. It is worth checking whether any existing expectation relies on a total for a hand with loosely related chows.

@@ -777,12 +777,14 @@
                     }
         }
 
-        // The chow fans: the best combination of three or four chows, then the pairs of chows, each
-        // chow joining at most one pair.
+        // The chow fans: the best combination of three or four chows, then the fans of two chows.
+        // A chow not yet counted may make one such fan with a chow already counted, so a group of n
+        // chows held together by fans of two gives n - 1 of them.
         static void _chowCombinations(int[] fans, List<Meld> sets, int pair)
         {
             List<int> chows = sets.ConvertAll(m => m.tile);
             chows.Sort();
+            // the chows already counted in a fan, as positions in chows
             List<int> used = new List<int>();
             if (chows.Count == 4)
             {
@@ -811,7 +813,6 @@
 
             // the best combination of three chows, by points
             F best = 0;
-            List<int> bestUsed = null;
             for (int i = 0; i < chows.Count; i++)
                 for (int j = i + 1; j < chows.Count; j++)
                     for (int k = j + 1; k < chows.Count; k++)
@@ -834,7 +835,7 @@
                         if (fan != 0 && (best == 0 || POINTS[(int)fan] > POINTS[(int)best]))
                         {
                             best = fan;
-                            bestUsed = new List<int> { i, j, k };
+                            used = new List<int> { i, j, k };
                         }
                     }
             if (best != 0)
@@ -843,30 +844,17 @@
                 // the fourth chow may still pair with one of the three, in a fan the three do not cancel
                 F[] cancelled;
                 EXCLUDES.TryGetValue(best, out cancelled);
-                for (int i = 0; i < chows.Count; i++)
-                {
-                    if (bestUsed.Contains(i)) continue;
-                    foreach (int u in bestUsed)
-                    {
-                        F fan = _chowPair(chows[i], chows[u]);
-                        if (fan == 0 || (cancelled != null && Array.IndexOf(cancelled, fan) >= 0)) continue;
-                        _add(fans, fan, 1);
-                        return;
-                    }
-                }
+                foreach (int u in used.ToArray()) _linkChows(fans, chows, u, used, cancelled);
                 return;
             }
 
-            bool[] paired = new bool[chows.Count];
+            // no three combine: each chow not reached from an earlier one starts a group of its own
             for (int i = 0; i < chows.Count; i++)
-                for (int j = i + 1; j < chows.Count && !paired[i]; j++)
-                {
-                    if (paired[j]) continue;
-                    F fan = _chowPair(chows[i], chows[j]);
-                    if (fan == 0) continue;
-                    _add(fans, fan, 1);
-                    paired[i] = paired[j] = true;
-                }
+            {
+                if (used.Contains(i)) continue;
+                used.Add(i);
+                _linkChows(fans, chows, i, used, null);
+            }
         }
 
         // The fan of two chows together, or 0.
@@ -879,6 +867,21 @@
             if (sameSuit && Math.Abs(a - b) == 6) return F.LAO_SAO_FU;
             return 0;
         }
+
+        // Counts a fan for each chow not yet used that makes one with the chow at from, and goes on
+        // from that chow in turn. Fans in cancelled (null for none) do not link.
+        static void _linkChows(int[] fans, List<int> chows, int from, List<int> used, F[] cancelled)
+        {
+            for (int i = 0; i < chows.Count; i++)
+            {
+                if (used.Contains(i)) continue;
+                F fan = _chowPair(chows[from], chows[i]);
+                if (fan == 0 || (cancelled != null && Array.IndexOf(cancelled, fan) >= 0)) continue;
+                _add(fans, fan, 1);
+                used.Add(i);
+                _linkChows(fans, chows, i, used, cancelled);
+            }
+        }
         #endregion
     }
 }
